When the links of the selected pattern are loaded, the rule that decides what a grid row carries is written out twice, once for rows where the pattern is the source and once for rows where it is the target. The explanation of the rule sits beside only one copy. A later correction could easily reach one grid and miss the other, and a pattern linked to itself relies on both copies agreeing. The rule should be stated and explained once and serve both grids. The rows listed, their contents and any failures must stay exactly as they are today.

Loading checks every linked pair twice: once to see whether patternSource has the selected pattern's InternalCode, and once to see whether patternTarget has it. Inside each check the same work follows. The code looks up the link for the pair, walks to the artifact of the first meta in the first list, and builds a four-part tuple from the source, the target, a transformation and a link. The two passages differ only in a blank line and in the comment that the first one has.

The rule itself is small but not obvious. The artifact found on the meta is never what goes into the row; it is only tested for presence. If it is there, artifactPattern is overwritten with the loop's artifact and link is taken from the dictionary. If it is not, both become null. One variable therefore holds two different things within a few lines, and a reader who arrives at the second passage gets no explanation of that.

Those two variables are also declared at the top of the loading method, far from their use, and live across every iteration. Nothing leaks today, because both arms assign both of them before the tuple is built. Still, that has to be checked by reading each copy. If the row is built in one place from its inputs, the shared variables have no purpose and can go, and the question of stale values goes with them.

I want a small private static method that takes the source, the target, the transformation and the link and returns the row. Static fits, since the rule needs nothing from the control. Passing the link in means the dictionary is indexed once per row instead of twice, and the method needs no knowledge of how the links are nested. The comment about the presence test moves onto it, where it covers both grids.

The tempting alternative is to build the row once, ahead of both checks, and let each check use it. I reject that because First throws on an empty list. Today a pair that does not involve the selected pattern never has its metas examined, so an empty Metas list on such a pair is harmless. Building early would make that pair fail the whole load. Calling the method inside each check keeps the evaluation where it is now. Merging the two checks into one is no better, since a self-linked pattern has to pass both.

Take source A, target B, transformation T and link L, where the first meta of L has an artifact. The present lines give (A, B, T, L) in whichever check matches, and the new method returns the same four values. Now let L have null Metas. The null-conditional chain yields null, so the present lines give (A, B, null, null), and the new method takes its early return with the same result. An empty Metas list throws from First in both versions, so I leave that behaviour alone rather than quietly softening it.

The self-link case deserves attention because both checks run for the same pair. With pattern P as source and target, each check builds its own tuple, and the two are equal because they hold the same patterns, transformation and link. That stays true when both come from one method, and it now holds by construction instead of by two passages happening to match. The Contains tests on the lists keep receiving the same kind of value under the same itemTuplet name, so the code after each call needs no adjustment.

A test should pin four things: a link whose first meta has an artifact gives a row with the transformation and the link; one without an artifact gives null in both positions; a self-linked pattern gives equal rows in both grids; and an unrelated pair with an empty Metas list does not disturb the load. The method is private, so these probably have to be exercised through loading, with a data store prepared for the purpose. No signature that a caller uses changes.

@@ -103,8 +103,6 @@
             List<Artifact> artifacts = null;
             CakeIntegerDictionary<Artifact> artifactInconsistences = null;
             string connectionRepository = string.Empty;
-            Artifact artifactPattern = null;
-            Link link = null;
 
             // With no engine nothing is read, and both grids keep the empty collections built in
             // Init.
@@ -155,24 +153,7 @@
                                             // still match the selected one.
                                             if (patternSource.InternalCode == ViewModel.PatternSelected.InternalCode)
                                             {
-                                                // The meta's artifact is only tested for presence:
-                                                // when the first meta of the first list has one, the
-                                                // row carries the loop's transformation artifact and
-                                                // the link; otherwise both are null and the row
-                                                // cannot be edited by the commands.
-                                                artifactPattern = DictionaryLinks[patternTarget][patternSource]?.Metas?.First()?.First()?.Artifact;
-                                                if (artifactPattern != null)
-                                                {
-                                                    artifactPattern = artifact;
-                                                    link = DictionaryLinks[patternTarget][patternSource];
-                                                }
-                                                else
-                                                {
-                                                    artifactPattern = null;
-                                                    link = null;
-                                                }
-
-                                                Tuple<Pattern, Pattern, Artifact, Link> itemTuplet = new Tuple<Pattern, Pattern, Artifact, Link>(patternSource, patternTarget, artifactPattern, link);
+                                                Tuple<Pattern, Pattern, Artifact, Link> itemTuplet = CreateLinkRow(patternSource, patternTarget, artifact, DictionaryLinks[patternTarget][patternSource]);
                                                 // Tuple equality compares all four items, so the
                                                 // same source, target, artifact and link found again
                                                 // is not listed twice.
@@ -187,18 +168,7 @@
                                             // and the one above, so it shows in both grids.
                                             if (patternTarget.InternalCode == ViewModel.PatternSelected.InternalCode)
                                             {
-                                                artifactPattern = DictionaryLinks[patternTarget][patternSource]?.Metas?.First()?.First()?.Artifact;
-                                                if (artifactPattern != null)
-                                                {
-                                                    artifactPattern = artifact;
-                                                    link = DictionaryLinks[patternTarget][patternSource];
-                                                }
-                                                else
-                                                {
-                                                    artifactPattern = null;
-                                                    link = null;
-                                                }
-                                                Tuple<Pattern, Pattern, Artifact, Link> itemTuplet = new Tuple<Pattern, Pattern, Artifact, Link>(patternSource, patternTarget, artifactPattern, link);
+                                                Tuple<Pattern, Pattern, Artifact, Link> itemTuplet = CreateLinkRow(patternSource, patternTarget, artifact, DictionaryLinks[patternTarget][patternSource]);
 
                                                 if (!ViewModel.LinkBy.Contains(itemTuplet))
                                                 {
@@ -233,6 +203,22 @@
         }
 
         /// <summary>
+        /// Builds the row that lists a link in either grid. The meta's artifact is only tested for
+        /// presence: when the first meta of the first list has one, the row carries the given
+        /// transformation artifact and the link; otherwise both are null and the row cannot be
+        /// edited by the commands.
+        /// </summary>
+        private static Tuple<Pattern, Pattern, Artifact, Link> CreateLinkRow(Pattern patternSource, Pattern patternTarget, Artifact transformation, Link link)
+        {
+            if (link?.Metas?.First()?.First()?.Artifact == null)
+            {
+                return new Tuple<Pattern, Pattern, Artifact, Link>(patternSource, patternTarget, null, null);
+            }
+
+            return new Tuple<Pattern, Pattern, Artifact, Link>(patternSource, patternTarget, transformation, link);
+        }
+
+        /// <summary>
         /// Opens or focuses the grid search box for the grid chosen by the flag.
         /// </summary>
         private void SearchCommandImplementation(bool LinkBy)
